A successful update that resets state drops every model from change tracking. An editing session that saves and carries on must check out each model again, or its later edits go unsaved. Not resetting is no way out: written models still count as changed, so the next save writes them again. Please add an opt-in on the tracker, off by default, that keeps models tracked after such an update, with written ones treated as unchanged and checked out, and deleted ones dropped. Callers who save without resetting should be able to take that step themselves later.

Both update paths end the same way: if `resetState` is true and the result is not cancelled, they call `ResetState(StateTrackable.AllTracked)`, and the comment above the synchronous one says that tracking is cleared. That suits a load, edit, save and forget flow. It does not suit a form that stays open, because after the first save the tracker no longer knows any of the models on it.

A concrete case: a checked-out model has its name changed from "Ann" to "Bob" and is saved with `resetState` left at its default of true. The entry is gone. The user then changes "Bob" to "Cy" and saves again. Nothing in the tracker refers to the model, so the second save has nothing to write and says nothing about it. The caller has to remember to call `TrackCheckOut` on every model after every save.

Passing false for `resetState` fails in the other direction. The update leaves the entries as they are, so the model saved as "Bob" still has `Modified` as its latest state. `GetUpdateableModels` picks up exactly the entries in `NewModified`, `Deleted` or `Modified`, so the next save writes "Bob" once more. For an inserted model this is worse, since it is still `NewModified` and would be inserted a second time. What is missing is a middle way: keep the models, but regard their changes as saved.

I put the choice on the tracker as a property, `KeepTrackingAfterUpdate`, and leave the signatures of `Update` and `UpdateAsync` alone. The buffer-based tracker derived from this class calls both base methods with the existing `resetState` argument, and that has to go on compiling and behaving as it does. It is also a setting for a whole editing session and not for a single save, so a property fits better than one more argument. As a plain bool it starts out false, and then `ResetAfterUpdate` makes the same `ResetState` call as today.

The real work sits in `AcceptChanges`, and I make it public. When the commit is in the caller's own hands, moving the tracker on at the end of `Update` is too early: if the outer work is rolled back, the tracker believes in a save that did not last. Such a caller can pass false for `resetState`, commit, and call `AcceptChanges` afterwards. If the commit fails, the pending states are still there for another attempt.

For a written model I need an entry that has forgotten its changes. `ResetPropertyState` with `NotModified` looks tempting, but it only speaks of property states, and an entry probably also holds original values that would still be the ones from before the save. With the example above, the original name would stay "Ann". That matters wherever original values end up in a where clause, so I do not want to patch the old entry.

`TrackCheckOut` already shows how to get a clean one: create a stateful model as `NotModified` and set `CheckedOut`. I move that pair into `CreateCheckedOutModel` and use it in both places, so a kept model starts from the same point as one the caller has just checked out. For a model that is tracked already, `TrackCheckOut` still only sets the flag. For an untracked one the flag is now set just before the entry is added instead of just after, which leaves the same entry in the dictionary.

One consequence is deliberate. A model marked as modified by hand, without being checked out, comes out of `AcceptChanges` checked out. The purpose of the option is that later edits are noticed, and carrying over an unchecked state would bring the silent second save straight back.

Not every entry has been written, so the states need separate treatment. Take a tracker holding one `Deleted`, one `New` and one `Modified` model. Today all three are forgotten after a resetting update. With the option on, the deleted one is dropped because its row is gone, the modified one gets a fresh entry, and the new one keeps its entry untouched. Turning that last one into `NotModified` would be wrong: it was never inserted, and a later edit would become an update of a row that does not exist.

The question of which states an update writes now comes up twice, once when the work list is built and once when changes are accepted. If the two answers ever drift apart, the tracker would either accept something it did not save or keep something it did. I therefore move the three-way comparison into `IsWrittenByUpdate` and ask it from both sides. The work list contains the same entries as before.

The entries live in a dictionary keyed by the model, so a model type with its own equality needs care. An insert probably fills in a generated key, and if equality rests on that key the hash code changes while the entry sits in its old slot. Removing or replacing it by key could then miss. I build the surviving entries in a list, clear the dictionary and add them again, which files each one under its current hash code. Should two models have become equal, the first keeps its entry and the second is skipped, because throwing after a finished save would be a poor answer.

Building that list before clearing has a second benefit. If creating a fresh entry throws, the dictionary has not been touched yet and no tracking is lost. It also means nothing changes the dictionary while it is being enumerated. On the asynchronous path, an edit made to a model while the update is awaited is taken as saved when the changes are accepted. The clearing behaviour loses such an edit as well, so this is no step back, but callers should not edit during the await.

Some effects need stating for whoever turns the option on. A kept model counts as tracked, so tracking it as new afterwards fails as it would for any tracked model, and a count of all tracked models no longer falls to zero after a save. The derived buffer tracker also creates its entries with a buffer argument, which `CreateCheckedOutModel` does not pass. Whether the buffer has to be carried over still has to be checked before the option is used there, and `AcceptChanges` is virtual so that the class can supply its own version.

Tests should pin down the default first: with the option off, nothing is tracked after a successful update. With it on, a second save without edits should write nothing, a second edit should be written once, and its original value should be the one from the first save. The mixed case of deleted, new and modified entries deserves its own test, as do a cancelled result, which must leave all states alone, and a model whose hash code changes on insert. The asynchronous path needs the same checks.

@@ -69,6 +69,17 @@
   protected virtual UpdateBatchExecutor UpdateBatchExecutor => Data.UpdateBatchExecutor.Instance;
 
   /// <summary>
+  /// Gets or sets whether an update that resets state goes on tracking the models instead of
+  /// clearing them all.  The default is false.
+  /// </summary>
+  /// <remarks>
+  /// When true, a successful update ends with <see cref="AcceptChanges"/>.  A model that is kept
+  /// counts as already tracked, so it cannot be tracked as new again.  Reset does not alter this
+  /// option.
+  /// </remarks>
+  public bool KeepTrackingAfterUpdate { get; set; }
+
+  /// <summary>
   /// Stops tracking the specified model.
   /// </summary>
   /// <param name="model">A TModel to remove and stop the tracking.</param>
@@ -93,7 +104,11 @@
   /// <param name="dataContext">DataContext instance.</param>
   /// <param name="updateSqlStrategy">Sql update strategy.</param>
   /// <param name="updateWhereStrategy">Where clause update strategy.</param>
-  /// <param name="resetState">Resets state of models being tracked.</param>
+  /// <param name="resetState">
+  /// Resets state of models being tracked once the update succeeds.  All models are cleared, unless
+  /// KeepTrackingAfterUpdate is set, in which case their changes are accepted.  When false, the
+  /// models keep their pending states and AcceptChanges can be called later.
+  /// </param>
   /// <returns>An UpdateResult containing the information describing the result of the update.</returns>
   public UpdateResult Update(DataContext dataContext, UpdateSqlStrategy updateSqlStrategy, UpdateWhereStrategy updateWhereStrategy, bool resetState = true)
   {
@@ -135,9 +150,10 @@
       }
     }
 
-    // Tracking is cleared only after a successful run; an exception leaves every model tracked.
+    // Tracking is reset only after a successful run; an exception leaves every model tracked with
+    // its pending state.
     if (resetState && !result.Cancelled)
-      this.ResetState(StateTrackable.AllTracked);
+      this.ResetAfterUpdate();
 
     return result;
   }
@@ -184,10 +200,35 @@
       }
     }
 
+    // Same reset rule as the synchronous Update.
     if (resetState && !result.Cancelled)
+      this.ResetAfterUpdate();
+
+    return result;
+  }
+
+  /// <summary>
+  /// Moves tracking on after a successful update, either by accepting the changes or by clearing
+  /// every model.
+  /// </summary>
+  private void ResetAfterUpdate()
+  {
+    if (this.KeepTrackingAfterUpdate)
+      this.AcceptChanges();
+    else
       this.ResetState(StateTrackable.AllTracked);
-
-    return result;
+  }
+
+  /// <summary>
+  /// Checks whether an update writes models of the specified state to the database.
+  /// </summary>
+  /// <param name="modelState">ModelState to check.</param>
+  /// <returns>True if a model in this state is written.</returns>
+  private static bool IsWrittenByUpdate(ModelState modelState)
+  {
+    return modelState == ModelState.NewModified
+            || modelState == ModelState.Deleted
+            || modelState == ModelState.Modified;
   }
 
   /// <summary>
@@ -209,7 +250,7 @@
       ModelState modelState = item.Value.LatestModelState;
 
       //exclude non-mutatable statusses
-      if (modelState == ModelState.NewModified || modelState == ModelState.Deleted || modelState == ModelState.Modified)
+      if (IsWrittenByUpdate(modelState))
       {
         // Do model-level validation; an invalid model stops the update.
         if (modelState != ModelState.Deleted && !this._validator.IsValid(item.Key, out var results))
@@ -288,6 +329,43 @@
   }
 
   /// <summary>
+  /// Takes the pending changes of all tracked models as saved and goes on tracking the models.
+  /// </summary>
+  /// <remarks>
+  /// Deleted models are dropped.  Modified and NewModified models become NotModified and checked
+  /// out, with their current values as the starting point.  Models that an update does not write,
+  /// such as New ones, keep their state.  Call this after the commit when an update ran with
+  /// resetState set to false.
+  /// </remarks>
+  public virtual void AcceptChanges()
+  {
+    // The remaining entries are built first, so a failure here leaves the tracked models untouched.
+    var remainingEntries = new List<KeyValuePair<TModel, StatefulModel<TModel>>>();
+    foreach (var item in this._modelsTracked)
+    {
+      ModelState modelState = item.Value.LatestModelState;
+      if (modelState == ModelState.Deleted)
+        continue;
+
+      StatefulModel<TModel> remainingModel = item.Value;
+      if (IsWrittenByUpdate(modelState))
+        remainingModel = this.CreateCheckedOutModel(item.Key);
+
+      remainingEntries.Add(new KeyValuePair<TModel, StatefulModel<TModel>>(item.Key, remainingModel));
+    }
+
+    // All entries are added anew because an update may change a value that the model's equality
+    // rests on, such as a generated key, and the old hash code would no longer find the entry.
+    this._modelsTracked.Clear();
+    foreach (var item in remainingEntries)
+    {
+      // Models that have become equal count as one tracked entry; the first one stays.
+      if (!this.IsTracked(item.Key))
+        this._modelsTracked.Add(item.Key, item.Value);
+    }
+  }
+
+  /// <summary>
   /// Gets the number of models with the specified modelstate.
   /// </summary>
   /// <param name="modelState">ModelState</param>
@@ -452,11 +530,24 @@
     StatefulModel<TModel> trackedModel = this.FindTrackedStatefulModel(model);
     if (trackedModel == null)
     {
-      trackedModel = this.CreateStatefulModel(model, ModelState.NotModified);
+      trackedModel = this.CreateCheckedOutModel(model);
       this._modelsTracked.Add(model, trackedModel);
     }
-
-    trackedModel.CheckedOut = true;
+    else
+      trackedModel.CheckedOut = true;
+  }
+
+  /// <summary>
+  /// Creates a stateful model that has no changes yet and is checked out, so later edits count
+  /// against the current values.  The model is not added to the tracked ones.
+  /// </summary>
+  /// <param name="model">TModel instance.</param>
+  /// <returns>A checked-out StatefulModel in the NotModified state.</returns>
+  private StatefulModel<TModel> CreateCheckedOutModel(TModel model)
+  {
+    StatefulModel<TModel> checkedOutModel = this.CreateStatefulModel(model, ModelState.NotModified);
+    checkedOutModel.CheckedOut = true;
+    return checkedOutModel;
   }
 
   /// <summary>
